The diagnostics lists that are grouped by department silently leave out any diagnostic whose department is not among the loaded departments. This affects both the main list of methods and the list for booking an appointment. A visitor then cannot find, open or book such a diagnostic, even by searching for its exact name, and nothing on the page says that something is missing.

Every diagnostic that passes the search should appear in both lists. Those without a known department should come last, under the heading "Прочие". That heading should appear only when it has items. Existing department groups, their order and the flat lists must stay as they are.

Both grouped lists build their groups from the departments, not from the diagnostics. Each override of CreateDataItems filters the departments to those whose Id occurs among the diagnostics' DepartmentId values, sorts them by Name, and fills a TitleGroup for each with the matching items. A diagnostic gets onto the page only if some department claims it. One whose DepartmentId matches nothing is never visited by the inner loop, and nothing after the loop picks it up. The comments beside both loops even describe this as the rule, with the words "dropped" and "omitted".

That is a poor outcome for a list people use to find things. Departments and diagnostics come from separate data sets, so they can disagree: a department may be hidden or removed while its diagnostics remain, or one set may be fresher than the other. I infer these causes and have not observed them, but the code has no defence against any of them. The result is also silent, because the page simply shows fewer rows.

A concrete input shows it. Take departments 3 "Б", 7 "А" and 9 "В", and four diagnostics with department ids 3, 3, 7 and 12. Today the where clause keeps 3 and 7, sorting gives "А" and then "Б", and the result is "А" with one item and "Б" with two. The diagnostic with id 12 is gone. With the new code the first two groups are identical, and a third group "Прочие" follows with that one diagnostic in it.

The extreme case is a departments result that is present but empty, with three diagnostics. At present the loop has nothing to iterate, so results is an empty list and the page has no rows at all although three items were handed in. Under the new rule no department group is created, all three items fail to match any department, and they appear together under "Прочие" in the order they arrived.

Search makes the present behaviour more confusing. CreateDataItems receives items that have already been filtered, so a diagnostic can match the typed text, be passed in, and still vanish during grouping. With the change, a matching item always has a place to go. If the search leaves only items with known departments, the extra heading does not appear, because the last group is created only when there is something to put in it.

I considered a smaller fix: add a few lines after each loop and leave the two loops where they are. It would work, but the two methods already contain the same loop with different item types, and the new rule would make the shared part longer. If someone later adjusts the heading or the matching in one place and forgets the other, the two lists will disagree about which diagnostics exist. One rule applied to both is the safer shape, so I move the grouping into a small internal class, DepartmentGroups, and have both pages call it.

The two pages use different item types, DiagnosticItem and DiagnosticWithAppointmentItem, and nothing in these lines suggests they share a base type with DepartmentId. So the shared method is generic and takes a function that returns the department id. I give that function a nullable int result. It accepts a plain int through the ordinary conversion and also a nullable one, and a missing id then compares unequal to every department and falls into the last group with no special branch. The ids are probably plain ints; the compiler will confirm that the conversion fits.

Grouping the diagnostics by DepartmentId and looking up each name would be another way round. It would reach every item naturally, but it changes the shape of the result if two departments ever share an Id, and it needs a separate step to recover the ordering by Name. Keeping the walk over departments sorted by Name preserves today's groups exactly, and the leftover items are then a plain complement: those for which every department's Id differs from the item's.

Another candidate is to stop treating such diagnostics as displayable and drop them deliberately, perhaps with a message. I reject that because the item itself is complete enough to show: the grouping needs the department only for a heading. Hiding a usable diagnostic over a missing heading is out of proportion, and on the booking page it would keep a visitor from choosing something the service has offered.

The heading has to be short and make no false claim. A title meaning "without department" would be wrong for an item that does carry an id, only one that is not in the loaded set. "Прочие" covers both an unknown id and a missing one. The group goes last and is not sorted by name with the others, since it is a remainder and not a department, and a visitor scanning the alphabetical headings should not meet it in the middle.

Enumeration deserves some care. The diagnostics sequence is a lazy Cast over filtered, and the present code walks it again for every department, both when selecting and when filling. The new method needs one more pass for the leftovers, so it takes the sequence into a list once at the start. The cast still throws for an item of the wrong type, and it still does so inside CreateDataItems, so the comment about that in the base class remains correct. The incoming order of items holds inside every group, including the last.

The flat lists are untouched. The base class returns base.CreateDataItems(filtered) before any grouping when _isGrouped is false, and that early return stays where it is. The page for a single department, which the app registers as a route, passes false to the base constructor as far as I know, so it should keep its flat list. The main list, which the shell offers in its flyout, is the one that gains the extra group.

What the controls do with a TitleGroup does not have to change, as far as I can judge: the last group is built by the same constructor with a string title and filled by the same Add call as the rest. Selecting or booking an item in it probably works as for any other, since the item objects are the same ones. It is still worth opening such an item by hand on both pages. The comments that describe items as dropped or omitted would become false, so they go, and the comment at the head of the source and the one in the main list's constructor gain a remark on the last group.

A test should pin down the grouping through both item types. The mixed input above should give "А", "Б", "Прочие" with one, two and one items. An input where every id is known should give no "Прочие" at all, which protects the ordinary case. An empty departments result with three items should give a single group of three in incoming order, and no diagnostics should give no groups. The most useful general check is that, with distinct department ids, the item counts over all groups add up to the number of items passed in, because that is exactly what fails today.

@@ -7,7 +7,9 @@
  * DiagnosticWithAppointmentListPage follows the same load-then-group pattern for diagnostics that
  * can be booked, and its command puts the chosen diagnostic into the visitor's cart before
  * navigating. In both cases the grouping reads the departments field filled during retrieval, so
- * retrieval has to complete before items are built.
+ * retrieval has to complete before items are built. DepartmentGroups does the grouping for both
+ * and collects diagnostics whose department is not among the loaded ones in a last group, so no
+ * filtered item is lost.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +39,8 @@
             : base(true)
 		{
             // Unlike the other subclasses in this file, this one passes true to the base
-            // constructor, so departments are loaded and the list is shown grouped by department.
+            // constructor, so departments are loaded and the list is shown grouped by department,
+            // with methods of unknown departments in a group at the end.
             Title = "Методы диагностики";
             SearchVisibility = SearchBoxVisibility.Collapsible;
         }
@@ -376,29 +379,11 @@
         /// <returns>Группированный список</returns>
         protected override IEnumerable<object> CreateDataItems(IEnumerable<object> filtered)
         {
-            var results = new List<TitleGroup>();
-
             var diagnostics = filtered.Cast<DiagnosticWithAppointmentItem>();
 
-            // Only departments that own at least one filtered item become groups, ordered by name;
-            // items whose DepartmentId matches no loaded department are dropped. Example: items in
-            // departments 3, 3 and 7 with departments {3 "Б", 7 "А", 9 "В"} give group "А" with
-            // one item, then "Б" with two; 9 gets no group.
-            foreach (var department in _departments!
-                    .Where(o => diagnostics.Select(o1 => o1.DepartmentId).Contains(o.Id))
-                    .OrderBy(o => o.Name))
-            {
-                var newGroup = new TitleGroup(department.Name);
-                results.Add(newGroup);
-
-                // Items keep their incoming order within each group.
-                foreach (var item in diagnostics.Where(o => o.DepartmentId == department.Id))
-                {
-                    newGroup.Add(item);
-                }
-            }
-
-            return results;
+            // A diagnostic that can be booked must stay reachable even when its department is
+            // unknown, so the shared grouping keeps such items in a last group.
+            return DepartmentGroups.Create(diagnostics, _departments!, o => o.DepartmentId);
         }
 
         /// <summary>
@@ -487,27 +472,12 @@
             if (!_isGrouped)
                 return base.CreateDataItems(filtered);
 
-            var results = new List<TitleGroup>();
-
             // Every item must be a DiagnosticItem, otherwise enumerating the cast throws.
             var diagnostics = filtered.Cast<DiagnosticItem>();
 
-            // Same grouping rule as the appointment page: groups only for departments that have
-            // items, sorted by name, and items with an unknown department are omitted.
-            foreach (var department in _departments!
-                    .Where(o => diagnostics.Select(o1 => o1.DepartmentId).Contains(o.Id))
-                    .OrderBy(o => o.Name))
-            {
-                var newGroup = new TitleGroup(department.Name);
-                results.Add(newGroup);
-
-                foreach (var item in diagnostics.Where(o => o.DepartmentId == department.Id))
-                {
-                    newGroup.Add(item);
-                }
-            }
-
-            return results;
+            // Same grouping rule as the appointment page, including the last group for items with
+            // an unknown department.
+            return DepartmentGroups.Create(diagnostics, _departments!, o => o.DepartmentId);
         }
 
         protected override bool IsFilteredItem(object item)
@@ -534,4 +504,64 @@
         /// </summary>
         protected abstract Task<object?> RetrieveDiagnosticsAsync(bool refresh);
     }
+
+    /// <summary>
+    /// Группировка методов диагностики по отделениям
+    /// </summary>
+    internal static class DepartmentGroups
+    {
+        /// <summary>
+        /// Заголовок группы для методов диагностики, отделение которых неизвестно
+        /// </summary>
+        private const string OtherTitle = "Прочие";
+
+        /// <summary>
+        /// Создание групп
+        /// </summary>
+        /// <param name="diagnostics">Методы диагностики</param>
+        /// <param name="departments">Загруженные отделения</param>
+        /// <param name="getDepartmentId">Получение идентификатора отделения</param>
+        /// <returns>Группированный список</returns>
+        internal static List<TitleGroup> Create<T>(
+            IEnumerable<T> diagnostics, GetDepartments.Result departments, Func<T, int?> getDepartmentId)
+            where T : class
+        {
+            var results = new List<TitleGroup>();
+
+            // The sequence is read several times below, so it is taken into a list once.
+            var items = diagnostics.ToList();
+
+            // Only departments that own at least one item become groups, ordered by name. Example:
+            // items in departments 3, 3, 7 and 12 with departments {3 "Б", 7 "А", 9 "В"} give
+            // group "А" with one item, "Б" with two, then the last group with the item of 12.
+            foreach (var department in departments
+                    .Where(o => items.Any(o1 => getDepartmentId(o1) == o.Id))
+                    .OrderBy(o => o.Name))
+            {
+                var newGroup = new TitleGroup(department.Name);
+                results.Add(newGroup);
+
+                // Items keep their incoming order within each group.
+                foreach (var item in items.Where(o => getDepartmentId(o) == department.Id))
+                {
+                    newGroup.Add(item);
+                }
+            }
+
+            // Items that no loaded department claims; the group is added only when there are any.
+            var others = items.Where(o => departments.All(o1 => o1.Id != getDepartmentId(o))).ToList();
+            if (others.Count > 0)
+            {
+                var otherGroup = new TitleGroup(OtherTitle);
+                results.Add(otherGroup);
+
+                foreach (var item in others)
+                {
+                    otherGroup.Add(item);
+                }
+            }
+
+            return results;
+        }
+    }
 }
